The gateway and investor-share tests mostly check each derived value against one input, so several would still pass if the code under test returned a fixed answer. The quota query is never asked for the same period through both of its overloads. The saved period end, the unknown-taxpayer message and the remainder share are each pinned for a single case. Broaden these tests so that each value has to follow from its input, and show that a taxpayer counts as a first-time filer right up to the save. Every existing check must stay, and production code must not change.

These tests hold exact values, which is good, but nearly every value is held at one point only. A test that sends one period and expects one converted date proves that the date comes out, not that it comes from the period sent. I want the derived values to move when their inputs move, so that a constant or an ignored argument can no longer satisfy the assertions.

The quota query is the clearest gap. GetHdzsInfo has a form that takes dashed date strings and a form that takes an AgentHdzsSend with compact dates. The quarter goes through the first and the year 2023 through the second, so no period goes through both. If one of them began to drop a row or shift a boundary for the period it is not tried with, the current assertions would not notice.

I therefore ask both forms for the same period, once for the first quarter of 2024 and once for 2023, and require identical rows. I compare the rows as serialized JSON rather than picking a field, because the claim is that the two forms are interchangeable, and that includes order and every field the rows carry. Two empty lists would also be equal, so the rows from the date-string form must be non-empty first.

I keep the existing quota test as it stands. It pins concrete values such as the amount 800 for 2023, and an agreement test cannot replace that, since both forms could be wrong in the same way. The two kinds of check complement each other: one fixes the values, the other ties the forms together.

The first-filing answer comes next. The present test asks once and expects sfsh to be Y. The save test expects N after a commitment, but it never looks at the answer immediately before saving. As written, the change to N could come from the classification query that runs earlier in the same test, and nobody would see it. Reading the answer between the classification and the save closes that, so the only step left between Y and N is the save itself.

In the plain first-filing test I also ask a second time. A query should not count as a filing, and a stand or client that recorded the question as one would answer N on the second call. It costs a single assertion, and it supports the extra reading in the save test, because that reading must not disturb the state it observes.

The save test itself sends the period from 2024-01-01 to 2024-03-31 and expects the saved skssqz to be 20240331. Under the present assertions, a save that always wrote 20240331 would pass. With a second case running from 2023-10-01 to 2023-12-31, the expected value is 20231231, and the same faulty save would write 20240331 and fail. Both cases keep the yinzhizl value 194, since the category passed is the same.

I also tighten how the saved row is read. Today the test takes element zero of lfdxx, which says nothing about further rows. The success message already says that one commitment is saved, so the host record should hold exactly one row. Requiring a single row makes the message and the stored state agree, and the assertions on yinzhizl and skssqz then apply to that row. I am not sending two periods into one stand, because whether a second save appends or replaces is a separate question that these lines do not settle.

The remainder share needs two different kinds of variation. The current test writes 10% onto the remainder row and expects 24.5, which is 100 less 30 and 45.5. Adding 90% as a second stated share makes the point more strongly: a calculation that wrongly counted the remainder row would give 14.5 for the first and a negative number for the second, whereas ignoring it gives 24.5 both times.

That still leaves 24.5 as the only right answer in the whole test, so a fixed 24.5 would pass. A separate case changes one of the other shares instead. I copy the first investor's seeded share onto the second, so the two rows both come back as 30 and the remainder has to be 40. The old fixture would give 30, 45.5 and 24.5; the altered one must give 30, 30 and 40.

I copy the seeded token rather than writing a new literal there on purpose. The test already writes a percent sign into the remainder row and reads the other shares back without one, so the stored form of those shares is something I would otherwise have to assume. Copying the value keeps whatever form the seed uses. Newtonsoft clones a token that already has a parent when it is assigned elsewhere, so the first investor's row keeps its own share.

The failure test has the same weakness on a smaller scale. It passes 91350100UNKNOWN000 and expects a message ending in that identifier. A second unknown identifier, ending in 001, must appear in its own message, so the text has to carry the identifier that was asked for. I spell out the full expected message for each case instead of composing it in the test, which keeps the assertion as literal as it is now. The comment on the shared constants says the last test passes an unknown identifier, so it becomes plural.

I considered writing a single large scenario that walks through all the calls, but I prefer xUnit theories with inline data. Each case opens its own TaxStand, so altered shares and saved commitments are set up from scratch per case, and a failure names the inputs that caused it. The investor case that changes another row is a fact of its own, because its setup and expected numbers differ and a flag parameter would hide that.

The main thing to confirm when these cases run is that the stand treats the new periods like the old ones, above all 2023 through the date-string form and the last quarter of 2023 in the save. I expect it to, since 2023 is already queried through the other form and the save probably only reformats the dates. If one of them fails, that is exactly the kind of input dependence the present assertions cannot reveal, and it deserves a look rather than a looser check.

@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// The seeded taxpayer id and registration number. Every test queries this Nsrsbh except
-        /// the last, which passes an unknown one.
+        /// the last, which passes unknown ones.
         /// </summary>
         const string Nsrsbh = "91350100MA2Y00001A", Djxh = "10113501000000000001";
 
@@ -62,6 +62,27 @@
             }
         }
 
+        [Theory]
+        [InlineData("2024-01-01", "2024-03-31", "20240101", "20240331")]
+        [InlineData("2023-01-01", "2023-12-31", "20230101", "20231231")]
+        public void BothGetHdzsInfoOverloadsReturnTheSameRows(string start, string end, string compactStart, string compactEnd)
+        {
+            using (new TaxStand())
+            {
+                // The same period, once as dashed date strings and once as the yyyyMMdd fields.
+                var byDates = HdzsInterface.GetHdzsInfo(Nsrsbh, Djxh, start, end);
+                var bySend = HdzsInterface.GetHdzsInfo(new AgentHdzsSend { TaxpayerId = Nsrsbh, RegistrationNo = Djxh, _jdxx_skssqq = compactStart, _jdxx_skssqz = compactEnd });
+                var dateRows = JsonConvert.DeserializeObject<AgentHdzsBack>((string)byDates.data).Details.Items;
+                var sendRows = JsonConvert.DeserializeObject<AgentHdzsBack>((string)bySend.data).Details.Items;
+
+                Assert.True(bySend.success);
+                // Two empty lists would agree as well, so there must be rows to compare.
+                Assert.NotEmpty(dateRows);
+                // Compared as JSON, so that the order and every field of the rows count.
+                Assert.Equal(JsonConvert.SerializeObject(dateRows), JsonConvert.SerializeObject(sendRows));
+            }
+        }
+
         [Fact]
         public void GetIsFirstDeclareIsTrueForATaxpayerWithNoFilings()
         {
@@ -73,6 +94,8 @@
                 // The raw JSON must carry sfsh set to Y for a taxpayer with no filings; the save
                 // test shows the same call giving N afterwards.
                 Assert.Contains("\"sfsh\":\"Y\"", (string)result.data);
+                // Asking is not a filing: a second query still answers Y.
+                Assert.Contains("\"sfsh\":\"Y\"", (string)DelayPayInterface.GetIsFirstDeclare(Nsrsbh, Djxh).data);
             }
         }
 
@@ -92,17 +115,21 @@
             }
         }
 
-        [Fact]
-        public void SaveDelayPayInfoSavesTheClassificationThenTheCommitment()
+        [Theory]
+        [InlineData("2024-01-01", "2024-03-31", "20240331")]
+        [InlineData("2023-10-01", "2023-12-31", "20231231")]
+        public void SaveDelayPayInfoSavesTheClassificationThenTheCommitment(string periodStart, string periodEnd, string savedPeriodEnd)
         {
             using (var stand = new TaxStand())
             {
                 // Classification runs first because the save uses the classification it stores.
                 // The host record then shows both the classification and the commitment.
                 DelayPayInterface.GetCompanyClassification(Nsrsbh, Djxh);
+                // The classification alone is no filing, so the N at the end is due to the save.
+                Assert.Contains("\"sfsh\":\"Y\"", (string)DelayPayInterface.GetIsFirstDeclare(Nsrsbh, Djxh).data);
                 var result = DelayPayInterface.SaveDelayPayInfo(new DelayPayInfoSend
                 {
-                    TaxpayerId = Nsrsbh, RegistrationNo = Djxh, TaxAuthorityCode = "13501020000", PeriodStart = "2024-01-01", PeriodEnd = "2024-03-31"
+                    TaxpayerId = Nsrsbh, RegistrationNo = Djxh, TaxAuthorityCode = "13501020000", PeriodStart = periodStart, PeriodEnd = periodEnd
                 }, TaxCategoryCode.YhsMonth);
 
                 // The host's record for the taxpayer: taxpayerType comes from the classification,
@@ -111,10 +138,12 @@
                 Assert.True(result.success);
                 Assert.Equal("承诺书保存成功，共1条", result.message);
                 Assert.Equal("2", (string)taxpayer["taxpayerType"]);
-                // The YhsMonth category is saved with yinzhizl 194, and the period end 2024-03-31
-                // becomes 20240331.
-                Assert.Equal("194", (string)taxpayer["lfdxx"][0]["yinzhizl"]);
-                Assert.Equal("20240331", (string)taxpayer["lfdxx"][0]["skssqz"]);
+                // The message counts one commitment, so the host must hold exactly one row.
+                var commitment = Assert.Single(taxpayer["lfdxx"]);
+                // The YhsMonth category is saved with yinzhizl 194, and the period end loses its
+                // dashes: 2024-03-31 becomes 20240331.
+                Assert.Equal("194", (string)commitment["yinzhizl"]);
+                Assert.Equal(savedPeriodEnd, (string)commitment["skssqz"]);
                 // Once a commitment is saved, the taxpayer no longer counts as filing for the
                 // first time.
                 Assert.Contains("\"sfsh\":\"N\"", (string)DelayPayInterface.GetIsFirstDeclare(Nsrsbh, Djxh).data);
@@ -138,40 +167,64 @@
             }
         }
 
-        [Fact]
-        public void GetFjsSfzrdInfoFillsTheRemainderShare()
+        [Theory]
+        [InlineData("10%")]
+        [InlineData("90%")]
+        public void GetFjsSfzrdInfoFillsTheRemainderShare(string statedShare)
         {
             using (var stand = new TaxStand())
             {
                 // A reply whose remainder row already carries a share: only the other investors count.
                 var remainder = stand.State.SelectToken("fjs.sfzrd." + Nsrsbh).Last;
-                // Renames the last seeded row to Remainder and gives it a 10% share, which the
-                // call must replace.
+                // Renames the last seeded row to Remainder and gives it the stated share, which
+                // the call must replace.
                 remainder["sfzrdxm"] = "Remainder";
-                remainder["tzzsfzrdbl"] = "10%";
+                remainder["tzzsfzrdbl"] = statedShare;
                 var result = FjsDeclareInterface.GetFjsSfzrdInfo(Nsrsbh, Djxh, "2024-01-01", "2024-03-31");
                 var rows = ((sfdcdjb)result.ResultBody).dataArea.sfdcdjbGrid.sfzrdxxes;
 
                 Assert.Equal(new[] { "001", "002", "Remainder" }, rows.ConvertAll(x => x.sfzrdxm));
                 // The other shares, 30 and 45.5, sum to 75.5, leaving 100 − 75.5 = 24.5 for the
-                // remainder row, so its seeded 10% is not used.
+                // remainder row, whatever share it stated itself.
                 Assert.Equal(new[] { "30", "45.5", "24.5" }, rows.ConvertAll(x => x.tzzsfzrdbl));
             }
         }
 
         [Fact]
-        public void AGatewayReplyWithoutDataFailsWithTheGatewayMessage()
+        public void GetFjsSfzrdInfoComputesTheRemainderFromTheOtherShares()
+        {
+            using (var stand = new TaxStand())
+            {
+                // Gives the second investor the seeded share of the first, so the remainder has
+                // to differ from the one of the seeded shares.
+                var investors = stand.State.SelectToken("fjs.sfzrd." + Nsrsbh);
+                investors[1]["tzzsfzrdbl"] = investors[0]["tzzsfzrdbl"];
+                investors.Last["sfzrdxm"] = "Remainder";
+                investors.Last["tzzsfzrdbl"] = "10%";
+                var result = FjsDeclareInterface.GetFjsSfzrdInfo(Nsrsbh, Djxh, "2024-01-01", "2024-03-31");
+                var rows = ((sfdcdjb)result.ResultBody).dataArea.sfdcdjbGrid.sfzrdxxes;
+
+                Assert.Equal(new[] { "001", "002", "Remainder" }, rows.ConvertAll(x => x.sfzrdxm));
+                // Twice 30 leaves 100 − 60 = 40.
+                Assert.Equal(new[] { "30", "30", "40" }, rows.ConvertAll(x => x.tzzsfzrdbl));
+            }
+        }
+
+        [Theory]
+        [InlineData("91350100UNKNOWN000", "未找到纳税人91350100UNKNOWN000")]
+        [InlineData("91350100UNKNOWN001", "未找到纳税人91350100UNKNOWN001")]
+        public void AGatewayReplyWithoutDataFailsWithTheGatewayMessage(string unknownNsrsbh, string gatewayMessage)
         {
             using (new TaxStand())
             {
                 // An identifier that is not among the seeded taxpayers gets a gateway reply with
                 // no data.
-                var result = DelayPayInterface.GetCompanyClassification("91350100UNKNOWN000", Djxh);
+                var result = DelayPayInterface.GetCompanyClassification(unknownNsrsbh, Djxh);
 
                 // The call reports Enu_Flag.Fail and passes the gateway's message through
-                // unchanged.
+                // unchanged, with the identifier that was asked for.
                 Assert.Equal(Enu_Flag.Fail, result.Flag);
-                Assert.Equal("未找到纳税人91350100UNKNOWN000", result.message);
+                Assert.Equal(gatewayMessage, result.message);
             }
         }
     }
